The VS mode controller tracks a bet round through loose flags (isBattleBegin, countdown.IsActive, seasonManager.IsGameStarted, isConfirmBackToMMShowing), and server events are trusted whatever state the scene is in. Several things can go wrong:

- A begin event that arrives after the player has left the room starts a countdown over the selector.
- An end event that arrives after a confirmed forfeit opens a second result panel and restarts the round twice.
- An end event that closes the back-to-menu confirm can leave the back button dead.

The round should follow one explicit lifecycle, and events that do not fit it should be ignored.

Today the controller decides what a server event means by looking at a scatter of flags. OnBeginBetBattleEvent sets isBattleBegin, hides the selector and starts the countdown, with no check at all. OnEndBetBattleEvent stops the countdown, clears IsGameStarted and isBattleBegin, hides the message dialog and shows the result panel, again unconditionally. OnResultClosed leaves the room and calls StartGame. ReturnToMainMenu looks at countdown.IsActive and seasonManager.IsGameStarted. Nothing ties these together into "which part of the round are we in". So every handler has to assume its event is the expected next one.

Three concrete sequences break that assumption. The first runs through PollBeginBattle. For an auto-selected bet it waits while isBattleBegin is false and elapsedTime is at most 3. If the wait runs out, it calls RequestLeaveBetRoom and shows the selector. If the server's begin event for that room lands a moment later, OnBeginBetBattleEvent happily sets isBattleBegin, hides the selector the player is looking at and starts a countdown for a room we have asked to leave.

The second sequence is a forfeit. The Yes branch of the confirm in ReturnToMainMenu leaves the room and shows a loss result whose callback is OnResultClosed. If an end event for that battle still arrives, OnEndBetBattleEvent shows guiVSModeResult a second time with another OnResultClosed. Closing both runs StartGame twice, and the player sees two bet selectors' worth of setup.

The third sequence is the end event arriving while the back-to-menu confirm is open. OnEndBetBattleEvent calls BCDXGUIMessageDialog.Hide(). The dialog callback is the only place that resets isConfirmBackToMMShowing. If Hide does not run that callback, which is probably the case for a plain hide, the flag stays true. From then on ReturnToMainMenu returns at its first check forever, and the back button does nothing.

I want one explicit phase for the round: Selecting, Requesting, Countdown, Playing, Result. It lives in a private enum with a battlePhase field. Selecting is first so the default value matches the scene before StartGame runs. isBattleBegin goes away, because "begun" is now just "phase is Countdown or Playing".

I considered patching each race with another bool, for example a "result shown" flag checked in the end handler. That would add a fourth loose flag with the same disease. The handlers already implicitly walk a lifecycle, so naming it is the smaller conceptual change. It also makes every guard read as "does this event fit the current phase".

The transitions are as follows:
- StartGame sets Selecting before it either shows the selector or calls OnBetSelected for an accepted invitation.
- OnBetSelected sets Requesting for a new battle and Selecting for a leave.
- OnBeginBetBattleEvent accepts only Requesting and moves to Countdown.
- OnSeasonStart moves Countdown to Playing. It only does this from Countdown, so a late season start cannot turn a finished round back into a running one. Its existing UI work stays as it is.
- OnEndBetBattleEvent accepts only Countdown or Playing and moves to Result.
- The forfeit Yes branch moves to Result before showing its panel.
- OnResultClosed still hides the panel, but restarts only from Result, so a second close does nothing. StartGame then sets Selecting again.

OnBetSelected currently ignores picks only while countdown.IsActive. I widen that to "accept only in Selecting or Requesting". Keeping Requesting preserves the existing behaviour where a repeated pick restarts the RequestFastBet coroutine and replaces the pending request. The selector is hidden by the begin event, so rejecting picks in Countdown, Playing and Result should not cost any real input. It only stops a stray callback from firing a fast bet or a leave request mid-battle or under a result panel.

RequestFastBet used to clear isBattleBegin after its zero-second wait. With a phase that would be wrong, because a begin event for an earlier, already-sent request may arrive during that frame. The old code would then reset the flag and send a second fast bet into a running battle. Instead, after the wait the coroutine yields break unless the phase is still Requesting. PollBeginBattle loops while the phase is Requesting and elapsedTime is at most 3. After hiding guiWaiting, it leaves the room and shows the selector only if the phase is still Requesting, and it sets Selecting before doing so. One behavioural edge changes here. If a leave was picked while polling, the phase is already Selecting, so the poll stops early and no longer pops the selector back up three seconds later. That was arguably wrong before anyway.

In OnEndBetBattleEvent, after the phase check, I also reset isConfirmBackToMMShowing right after BCDXGUIMessageDialog.Hide(). That fixes the dead back button no matter whether Hide runs the callback. The rest of the handler is untouched: the countdown stop, IsGameStarted = false, the winner and prize calculation and the panel parameters. A stale end is logged with Debug.LogError, like the other diagnostics in this class, and then dropped. The same goes for a stale begin.

ReturnToMainMenu changes in three ways:
- The early return on countdown.IsActive becomes a return on phase Countdown. countdown.Begin is only called where the phase becomes Countdown, and every Stop call happens where the phase leaves it. So whenever the countdown is active the phase is Countdown. The only new case blocked is the short gap after the countdown widget finishes but before OnSeasonStart. Previously that gap fell through to leaving the scene with no warning about the stake.
- The dead "|| countdown.IsActive" in the mid-match condition becomes "|| battlePhase == BattlePhase.Playing", keeping IsGameStarted as the other half in case the season manager sets it on its own.
- Inside the Yes branch I skip the forfeit only when the phase is already Result, meaning the end event settled the battle while the dialog was open. I deliberately do not require Playing there. If IsGameStarted and the phase ever disagree, a Yes that silently did nothing would trap the player in a dialog loop.

Here are two traces. First, an auto-selected bet times out. Under the present lines the poll leaves and shows the selector. Then a begin with BeginTime 1005 at NetworkTime 1000 arrives, hides the selector and starts a 5 s countdown in a room we left. Under the new lines the poll sets Selecting before leaving, so that begin finds the wrong phase, is logged and ignored, and the selector stays. Second, the player forfeits with currentBetValue 100, and an end event then arrives with one winner id. Today a second result panel opens showing prize 100 as a loss, and closing both panels runs StartGame twice. With the phase check, the end event sees Result and returns, leaving one panel and one restart.

Nothing outside this class can see the new enum or field, since both are private. OnBetSelected keeps its signature, which matters because the bet selector stores a reference to this controller type and the scene registration builds it generically. Other classes should not need to change.

A test for this class should pin down the following sequences:
- begin after a poll timeout is ignored;
- end after a confirmed forfeit opens no second panel;
- a double OnResultClosed calls StartGame once;
- an end event while the confirm dialog is open leaves ReturnToMainMenu usable afterwards;
- a fast-bet pick during Countdown or Playing sends no request, while a repeated pick during Requesting still replaces the pending one.

@@ -43,10 +43,23 @@
 	/// </summary>
 	private System.Action leaveBetRoomCallback;
 	/// <summary>
-	/// Set by the begin event, cleared by a new fast-bet request or the end event; PollBeginBattle
-	/// waits on it.
-	/// </summary>
-	private bool isBattleBegin;
+	/// Where the scene stands in one bet round: Selecting while the selector is up, Requesting from a
+	/// new-battle pick until the begin event, Countdown until OnSeasonStart, Playing until the end
+	/// event or a confirmed forfeit, and Result until the result panel is closed.
+	/// </summary>
+	private enum BattlePhase
+	{
+		Selecting,
+		Requesting,
+		Countdown,
+		Playing,
+		Result
+	}
+	/// <summary>
+	/// Current phase of the round; server events that do not fit it are stale and ignored.
+	/// PollBeginBattle waits while it is Requesting.
+	/// </summary>
+	private BattlePhase battlePhase;
 	/// <summary>
 	/// True when the bet was not picked in the selector, which makes RequestFastBet show a waiting
 	/// panel and poll for the start.
@@ -66,8 +79,10 @@
 
 	void OnBetSelected(int betValue, bool isNewBattle, bool isAutoSelect, System.Action leaveBetRoomCallback)
 	{
-		// Bet choices are ignored while the pre-match countdown runs.
-		if (countdown.IsActive)
+		// Bet choices count only while picking or while a pick waits for its battle, where a new
+		// choice replaces the pending one; from the begin event until the result closes they are
+		// ignored.
+		if (battlePhase != BattlePhase.Selecting && battlePhase != BattlePhase.Requesting)
 		{
 			return;
 		}
@@ -81,11 +96,13 @@
 			// instead of sending two.
 			StopCoroutine("RequestFastBet");
 			currentBetValue = betValue;
+			battlePhase = BattlePhase.Requesting;
 			StartCoroutine("RequestFastBet");
 		}
 		else
 		{
 			StopCoroutine("RequestFastBet");
+			battlePhase = BattlePhase.Selecting;
 			// Inside the room the callback waits for OnMyselfLeaveEvent to confirm the leave;
 			// otherwise it runs at once.
 			if (myselfJoinedRoom)
@@ -109,7 +126,12 @@
 	{
 		// The zero-second wait still defers the request to a later frame.
 		yield return new WaitForSeconds(0f);
-		isBattleBegin = false;
+		// A begin event for an earlier request may have arrived during the wait; the round is
+		// then already under way and no second request is sent.
+		if (battlePhase != BattlePhase.Requesting)
+		{
+			yield break;
+		}
 		client.RequestFastBet(currentBetValue);
 		if (isAutoSelect)
 		{
@@ -124,16 +146,17 @@
 		float elapsedTime = 0;
 		// Waits up to about 3 s of frame time, e.g. roughly 180 frames at 60 fps, unless the begin
 		// event arrives first.
-		while (!isBattleBegin && elapsedTime <= 3)
+		while (battlePhase == BattlePhase.Requesting && elapsedTime <= 3)
 		{
 			elapsedTime += Time.deltaTime;
 			yield return null;
 		}
 		RENNETRAGuiManager.HidePanel(SingletonMono<RENNETRAGuiManager>.instance.guiWaiting);
 		// No battle began in time: leave the room and hand the choice back to the player through
-		// the selector.
-		if (!isBattleBegin)
-		{
+		// the selector. A leave picked meanwhile has already moved the round back to Selecting.
+		if (battlePhase == BattlePhase.Requesting)
+		{
+			battlePhase = BattlePhase.Selecting;
 			client.RequestLeaveBetRoom();
 			RENNETRAGuiManager.ShowPanel(SingletonMono<RENNETRAGuiManager>.instance.guiBetSelector, new BCDXUIBetSelectorParams()
 			{
@@ -167,6 +190,7 @@
 		watch.gameObject.SetActive(false);
 		settings.SetActive(false);
 		isAutoSelect = false;
+		battlePhase = BattlePhase.Selecting;
 		// An accepted invitation rate starts an auto-selected new battle; zeroing it makes the
 		// next StartGame show the selector instead.
 		if (SingletonMono<RENNETRABetInviter>.instance.AcceptedBetRate > 0)
@@ -231,7 +255,14 @@
 
 	void OnBeginBetBattleEvent(NMBeginBetBattle rs, System.Exception ex)
 	{
-		isBattleBegin = true;
+		// Only a round waiting for its fast bet can begin; a begin that arrives after a leave,
+		// or a repeat while a battle already runs, is dropped.
+		if (battlePhase != BattlePhase.Requesting)
+		{
+			Debug.LogError("Ignored begin of a battle that was not requested");
+			return;
+		}
+		battlePhase = BattlePhase.Countdown;
 		RENNETRAGuiManager.HidePanel(SingletonMono<RENNETRAGuiManager>.instance.guiBetSelector);
 		beginTime = (float)rs.BeginTime;
 		endTime = (float)rs.EndTime;
@@ -246,14 +277,24 @@
 
 	void OnEndBetBattleEvent(NMEndBetBattle rs, System.Exception ex)
 	{
+		// A forfeit already showed its own result, so an end that follows it, or a repeated end,
+		// must not open a second panel.
+		if (battlePhase != BattlePhase.Countdown && battlePhase != BattlePhase.Playing)
+		{
+			Debug.LogError("Ignored end of a battle that is not running");
+			return;
+		}
 		Debug.LogError("Game over");
 		if (countdown.IsActive)
 		{
 			countdown.Stop();
 		}
 		this.seasonManager.IsGameStarted = false;
-		isBattleBegin = false;
+		battlePhase = BattlePhase.Result;
+		// Hiding the dialog also drops an open back-to-menu confirm, which must then no longer
+		// block ReturnToMainMenu.
 		BCDXGUIMessageDialog.Hide();
+		isConfirmBackToMMShowing = false;
 		bool isWinner = false;
 		bool isDeuce = false;
 		// More than one winner id counts as a draw; otherwise the single id is compared with mine.
@@ -299,6 +340,11 @@
 	void OnResultClosed()
 	{
 		RENNETRAGuiManager.HidePanel(SingletonMono<RENNETRAGuiManager>.instance.guiVSModeResult);
+		// A second close of the same result must not restart the round twice.
+		if (battlePhase != BattlePhase.Result)
+		{
+			return;
+		}
 		client.RequestLeaveBetRoom();
 		StartGame();
 	}
@@ -311,14 +357,14 @@
 		{
 			return;
 		}
-		if (countdown.IsActive)
+		if (battlePhase == BattlePhase.Countdown)
 		{
 			return;
 		}
 		// Mid-match, the player is warned that the bet is lost; Yes leaves the room, refreshes the
 		// profile and shows a loss result, whose close restarts through OnResultClosed instead of
 		// leaving the scene.
-		if (this.seasonManager.IsGameStarted || countdown.IsActive)
+		if (this.seasonManager.IsGameStarted || battlePhase == BattlePhase.Playing)
 		{
 			if (hasNeedConfirm)
 			{
@@ -327,6 +373,12 @@
 					isConfirmBackToMMShowing = false;
 					if (result == RENNETRADialogResult.Yes)
 					{
+						// The end event may have settled the battle while the dialog was open.
+						if (battlePhase == BattlePhase.Result)
+						{
+							return true;
+						}
+						battlePhase = BattlePhase.Result;
 						this.seasonManager.IsGameStarted = false;
 						client.RequestLeaveBetRoom();
 						client.RequestRefreshProfile();
@@ -358,6 +410,11 @@
 
 	public override void OnSeasonStart()
 	{
+		// Only a counted-down round becomes a running one.
+		if (battlePhase == BattlePhase.Countdown)
+		{
+			battlePhase = BattlePhase.Playing;
+		}
 		HideAllPlayers(false);
 		settings.SetActive(true);
 		countdown.Stop();
